A segment knows its neighbours through Previous and Next, but nothing works on the whole chain they form. Anyone who needs every segment of a boundary, its total length, or a point partway along it has to write that walk, and a careless loop never ends on a closed boundary. We want these three questions answerable from any segment of an open or closed chain, without existing segment implementations having to change. The descriptions of Previous, Next, Length and the fraction accepted by GetPoint should also be clear enough to rely on, because today they are vague or wrong.

The interface describes one segment at a time. Length is the length of the segment, GetPoint takes a fraction of the segment, and the only members that lead to a neighbouring segment without a filter are the pair Previous and Next. Those two share a single comment, "The neighbouring segment in the chain.", which does not say which side each one is on, what happens where the chain stops, or whether the chain may close on itself. The chain is therefore a concept the contract names but does not support.

The gap matters because the obvious loop is wrong for half the cases. Following Next until it is null works on an open run of segments. On a closed boundary, which is the natural outline of a panel or a hole, Next never becomes null and the loop spins forever. Each caller that wants a perimeter has to discover this alone, and has to remember to go back to the beginning first when it holds a segment from the middle.

The first decision is where the new behaviour lives. Adding members to ISegment would be the direct way, but NSegment implements the interface, and any new member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and the Legacy folders suggest the project is probably not on one. Extension methods in a static class beside the interface need neither. They use only what the contract already promises, so they work for every implementation, and callers still write them as calls on the segment.

I want three public operations: GetChain for the ordered segments, GetChainLength for their total length, and GetPointOnChain for a position given as a fraction of that total. The last two build on the first, so the rule for walking is written once. The step that finds where to begin stays private, since the first element of GetChain already gives that answer. For the result I return IList of ISegment, the same shape NSegmentList hands out from GetSegments, so calling code can index and count it as it already does there.

An open chain has a natural beginning, so GetChain walks back through Previous until it finds null and lists forward from there. Any segment of the same open chain then gives the same list. A closed chain has no such beginning, and inventing one from IDs or coordinates would be arbitrary. There the walk back returns to the segment it was asked about, and the list begins with that segment. This difference is visible to callers, so the comment on GetChain has to state it.

Detecting the return needs a notion of sameness. I use Equals and not a reference comparison, because it covers both an implementation that hands out the same object each time and one that creates a fresh wrapper but defines equality. A wrapper created on every access without its own Equals would defeat the check and the loop would not end, so how NSegment produces Previous and Next still has to be checked. The ID property is a tempting alternative, but nothing in the contract says it is unique or always set.

The walk also relies on Previous and Next mirroring each other. If a segment's Previous led into a ring that did not contain it, the walk back would not meet its starting segment. Keeping a set of visited segments would guard against that, but such a structure is a broken topology, and quietly returning part of it would hide the fault. I prefer to state in the comments on Previous and Next what a chain looks like: null at an open end, and back to the first segment when closed.

An example makes the need concrete. Take an open chain A, B, C with lengths 2, 3 and 5, and suppose the caller holds B. Today B.Length gives 3 and B.GetPoint(0.4) gives a point on B itself, and nothing gives the 10 of the whole run. With the new operations, B.GetChain() gives A, B, C and B.GetChainLength() gives 10. B.GetPointOnChain(0.4) aims for 4 along the run, uses up the 2 of A, and asks B for the point at 2/3.

If the same three segments form a ring, the answers from B shift in the documented way. The list is B, C, A and the total is still 10. The fraction 0.4 again means 4 along, but now 3 of it is spent on B and the remaining 1 falls on C, at fraction 0.2. The naive loop on Next would never finish here.

Some edges in the point lookup need care. A segment of zero length must not be divided by, so it is skipped. Repeated subtraction can leave a tiny remainder beyond the last segment when the fraction is 1, so falling out of the loop returns the EndPoint of the last segment, which is also the sensible answer when every length is zero. A fraction outside 0 to 1, or NaN, raises ArgumentOutOfRangeException, because clamping it would hide a mistake in the caller. The lookup also assumes that GetPoint measures its fraction by length, which is probably so but worth confirming for curved segments.

That dependence on GetPoint is why its comment needs attention too. It gives the range as "0>= fraction <=1", which read literally admits only zero and negative values, and the raw angle bracket is not valid in an XML comment. The intended range is clearly 0 to 1 with both ends included. The comment on Length should likewise say that it covers this segment alone, now that a chain length exists beside it. The members themselves keep their signatures.

Tests can use a small stub of ISegment with settable neighbours and lengths. They should pin the same list from the first, middle and last segment of an open chain, the rotated list from a ring, and a single segment that is its own Next and Previous, which must give a list of one. For positions, I would cover fractions 0 and 1, a joint such as 0.5 in the example, which lands on B at fraction 1, a zero-length segment in the middle, and the rejected values just outside the range together with NaN.

@@ -5,11 +5,13 @@
 namespace GartaVia.Topology {
     /// <summary>
     /// A segment is a curve on the surface of a ISteelModel after intersecting existing structures.
+    /// Segments form open or closed chains through Previous and Next; see SegmentChainExtensions
+    /// for operations on a whole chain.
     /// </summary>
     public interface ISegment {
 
         /// <summary>
-        /// Gets the length of the ISegment.
+        /// Gets the length of this ISegment alone, without the rest of its chain.
         /// </summary>
         /// <returns> The length(m) of the ISegment.</returns>
         double Length { get; }
@@ -43,7 +45,7 @@
         Point3D EndPoint { get; }
 
         /// <summary>
-        /// Gets a point on the ISegment at a specific fraction (0>= fraction <=1).
+        /// Gets a point on the ISegment at a specific fraction, from 0 (start) to 1 (end) inclusive.
         /// </summary>
         Point3D GetPoint(Double fraction);
 
@@ -105,10 +107,83 @@
         GartaVia.Geometry.Vector3D DirectionAtEnd { get; }
 
         /// <summary>
-        /// The neighbouring segment in the chain.
+        /// The segment before this one in the chain, or null at the start of an open chain.
+        /// In a closed chain the first segment leads back to the last.
         /// </summary>
         ISegment Previous { get; }
 
+        /// <summary>
+        /// The segment after this one in the chain, or null at the end of an open chain.
+        /// In a closed chain the last segment leads back to the first.
+        /// </summary>
         ISegment Next { get; }
     }
+
+    /// <summary>
+    /// Operations on the whole chain that a segment belongs to through Previous and Next.
+    /// </summary>
+    public static class SegmentChainExtensions {
+
+        /// <summary>
+        /// Gets all segments of the chain in the order of Next. An open chain is listed from its
+        /// first segment, a closed chain from the given segment.
+        /// </summary>
+        public static IList<ISegment> GetChain(this ISegment segment) {
+            ArrayList<ISegment> chain = new ArrayList<ISegment>();
+            ISegment first = FindFirst(segment);
+            ISegment current = first;
+            do {
+                chain.Add(current);
+                current = current.Next;
+            } while (current != null && !current.Equals(first));
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the summed length(m) of all segments of the chain.
+        /// </summary>
+        public static double GetChainLength(this ISegment segment) {
+            return SumLengths(segment.GetChain());
+        }
+
+        /// <summary>
+        /// Gets a point at a fraction of the chain length, measured from the first segment
+        /// that GetChain lists.
+        /// </summary>
+        /// <param name="fraction">From 0 (start) to 1 (end) inclusive.</param>
+        public static Point3D GetPointOnChain(this ISegment segment, double fraction) {
+            if (!(fraction >= 0.0 && fraction <= 1.0)) {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            IList<ISegment> chain = segment.GetChain();
+            double remaining = fraction * SumLengths(chain);
+            foreach (ISegment s in chain) {
+                double length = s.Length;
+                if (length > 0.0 && remaining <= length) {
+                    return s.GetPoint(remaining / length);
+                }
+                remaining -= length;
+            }
+            // Rounding can leave a small rest behind the last segment.
+            return chain[chain.Count - 1].EndPoint;
+        }
+
+        private static ISegment FindFirst(ISegment segment) {
+            ISegment first = segment;
+            ISegment previous = segment.Previous;
+            while (previous != null && !previous.Equals(segment)) {
+                first = previous;
+                previous = first.Previous;
+            }
+            return previous == null ? first : segment;
+        }
+
+        private static double SumLengths(IList<ISegment> chain) {
+            double total = 0.0;
+            foreach (ISegment s in chain) {
+                total += s.Length;
+            }
+            return total;
+        }
+    }
 }
